Every event handed to the logger ends up in the log file, so on a chatty install the warnings and errors are buried in debug lines. A host needs a way to choose the least severe status that is recorded, with everything recorded until it chooses otherwise, and a way to ask beforehand whether a given status would be recorded. Info should rank between debug and warning. It should also carry its own INFO! mark in the log, because today it is marked DEBUG!, and have a short write method like warnings and errors do.

Write, as it stands, goes straight from its opening brace to taking padlock. Nothing between the two looks at the status, so the status only decides which word is put into the line and never whether the line is written. The comment above the lock says as much: each call produces exactly one complete line. A host that only cares about problems has no setting to say so.

That matters because much of what the program sends here is routine. ProductInstallInstructionBase writes an "Action {0} result: {1}" line without any status, and RunningProcessRequirement does the same for each requirement it evaluates. Those are useful when someone is tracing an install and noise when someone is looking for the one warning that explains a failure. So I want a threshold the host can raise, with a default that leaves current behaviour alone.

The obvious implementation would be to compare the enum values directly, and the enum rules that out. Error is 3 and Info is 4, so a plain numeric comparison puts the outcome of a step above an error. With a threshold of Error, an Info event would pass the test 4 >= 3 and land in a log that is supposed to hold errors only. With a threshold of Info, an Error event would fail 3 >= 4 and disappear, which is the worst thing this option could do.

Renumbering the enum would make the comparison work, but I don't want to touch the values. They are public, other assemblies may have them compiled in as constants, and a value could have been stored somewhere. Instead I give each status a rank in a small private method, GetSeverity: 0 for debug, 1 for Info, 2 for Warning, 3 for Error. The remarks on the enum and on Info then say plainly that the numbers do not express importance, because the next person to add a comparison will otherwise fall into the same trap.

There is a second problem that the threshold would expose at once. The switch that picks the tag has no case for Info, so Info falls to the default branch and is written as DEBUG!. The comment there speaks of None and undefined values only, yet Info is a defined value and gets the same treatment. If I added the threshold and left this alone, a host asking for Info and above would get a file that still contains lines marked DEBUG!, and nobody could tell whether the filter works. So Info gets its own INFO! tag as part of the same piece of work.

This is the one difference that appears without anyone setting anything: an Info event that is tagged DEBUG! today will be tagged INFO!. The shape of the tag follows the existing ones, with the exclamation mark and trailing space. If some external script searches the log for DEBUG! and expects step outcomes among the hits, it will stop finding them; I think that is unlikely and the new mark is what such a script would want anyway, but it deserves a mention in the release notes.

For None and for numbers outside the enum I keep the existing rule that they count as debug. The tag switch already sends them to the default branch, and GetSeverity does the same, so the mark on a line and its rank cannot disagree. It also makes an odd threshold harmless: if someone casts 99 to MessageStatus and assigns it, its rank is 0 and everything is recorded. Failing towards more logging is the right direction for a logger.

The default for the new MinStatus property is None, which has rank 0. No status ranks lower, so every call passes until a host raises the threshold. Existing callers, including the wizard's WriteStatusLog that forwards whatever status it is given, keep getting a write attempt for each call. At the other end Error has the highest rank, so there is no setting that silences errors, and I state that in the remarks as a promise rather than leaving it to be worked out.

Two examples make the effect concrete. Take Write("Requirement: X True") with no status, after a host has set the threshold to Warning. Today there is no threshold, and the call takes the lock and writes a line tagged DEBUG!. With the new check the status None has rank 0, Warning has rank 2, 0 >= 2 is false, and the call returns before the lock. An error under the same threshold gives 3 >= 2 and is written as before.

The second example is Write("Step finished", MessageStatus.Info). Today it reaches the default branch and comes out marked DEBUG!. Afterwards, with the threshold untouched, the comparison is 1 >= 0, the event goes through and the mark is INFO!. With the threshold at Info it is 1 >= 1 and is still recorded, since the bound is inclusive; with the threshold at Warning it is 1 >= 2 and is dropped.

I put the check before the lock rather than inside it. An event that is going to be dropped has no reason to wait while another thread finishes its file work. The cost is that the threshold is then read without the lock, so I mark the field volatile; a single enum read cannot be torn, and volatile makes a change by one thread visible to the others promptly. A call racing with a change of threshold may use either the old or the new value, which is acceptable for this kind of setting.

The same test is useful to callers, so I expose it as IsEnabled and let Write use it. Several callers build their text with string.Format, sometimes from a whole exception, before they call in. The logger cannot avoid that work for them because the string already exists when it arrives, but a caller with expensive text can ask first. Having one method answer both questions means the answer a caller gets is the rule that Write applies. I also add WriteI next to the existing WriteE, so that recording an outcome at the right rank is as short as recording an error; otherwise people will keep using the statusless call, and those lines vanish as soon as the threshold goes above debug.

The comment over the lock has to change too. Saying that each call produces exactly one complete line stops being true once a call may be dropped, so it now speaks of each event that passed the check. The remarks on Write point to MinStatus, since a developer who wonders why a line is absent will look there first.

A test should point LogPath at a temporary file and put both LogPath and MinStatus back afterwards, because they are static and would leak into other tests. It should pin three things: with the default threshold all five statuses and an undefined number are recorded; for each threshold exactly the expected statuses pass, with the pairs Info under Error and Error under Info checked explicitly, as those are among the ones a numeric comparison gets wrong; and an Info event carries INFO! while None and Debug still carry DEBUG!. Checking IsEnabled against what actually lands in the file for the same pairs would keep the two from drifting apart.

@@ -14,7 +14,9 @@
         /// Тип сообщения
         /// </summary>
         /// <remarks>
-        /// None - тоже самое что и Debug, оставлено для совместимости с предущими продуктами
+        /// None - тоже самое что и Debug, оставлено для совместимости с предущими продуктами.
+        /// Числовые значения не отражают важность события, сравнивать их между собой нельзя.
+        /// Порядок важности по возрастанию: Debug (и None), Info, Warning, Error.
         /// </remarks>
         public enum MessageStatus
         {
@@ -35,7 +37,9 @@
             /// </summary>
             Error = 3,
             /// <summary>
-            /// The outcome of a step; the installer wizard writes it
+            /// The outcome of a step; the installer wizard writes it.
+            /// It ranks between Debug and Warning although its number is the highest; the number
+            /// stays as it is for the callers that already use it.
             /// </summary>
             Info = 4
         }
@@ -57,6 +61,12 @@
         private static readonly object padlock = new object();
         private static int _processId = 0;
         private static string _logPath;
+        /// <summary>
+        /// Least severe status that still reaches the file. None lets every event through, so
+        /// nothing is dropped until the host asks for it. The field is volatile because it is read
+        /// outside the lock.
+        /// </summary>
+        private static volatile MessageStatus _minStatus = MessageStatus.None;
 
         /// <summary>
         /// Идентификатор породившего процесса
@@ -83,6 +93,38 @@
             set { _logPath = value; }
         }
 
+        /// <summary>
+        /// Минимальный статус события, которое попадает в лог
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию None: записываются все события.
+        /// Сообщения без статуса считаются отладочными, поэтому при значении Info и выше
+        /// они не записываются. Ошибки записываются при любом значении.
+        /// </remarks>
+        public static MessageStatus MinStatus
+        {
+            // An undefined value ranks as Debug, so a wrong setting logs too much, never too little.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _minStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _minStatus = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, попадет ли в лог событие с указанным статусом
+        /// </summary>
+        /// <remarks>
+        /// Позволяет не готовить текст события, который все равно не будет записан
+        /// </remarks>
+        /// <param name="status">Статус события</param>
+        /// <returns>true, если важность статуса не ниже заданной в MinStatus</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEnabled(MessageStatus status)
+        {
+            // Ranks are compared, not enum numbers: Info has a higher number than Error.
+            return GetSeverity(status) >= GetSeverity(MinStatus);
+        }
+
 
 
         /// <summary>
@@ -100,11 +142,21 @@
         /// </summary>
         /// <param name="message">Текст события</param>
         /// <param name="status">Статус события</param>
+        /// <remarks>
+        /// Событие, важность которого ниже заданной в MinStatus, не записывается
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string message, MessageStatus status)
         {
-            // The whole open, format and append sequence runs under one lock, so each call
-            // produces exactly one complete line.
+            // Checked before the lock, so a dropped event never waits for another thread's
+            // file access.
+            if (!IsEnabled(status))
+            {
+                return;
+            }
+
+            // The whole open, format and append sequence runs under one lock, so each event that
+            // passed the check above produces exactly one complete line.
             lock (padlock)
             {
                 // An empty string is treated like null, so clearing LogPath returns logging to the
@@ -133,8 +185,13 @@
                             case MessageStatus.Debug:
                                 sLog += "DEBUG! ";
                                 break;
+                            // Info has its own tag, so a log limited to Info and above holds no
+                            // lines that look like debug output.
+                            case MessageStatus.Info:
+                                sLog += "INFO! ";
+                                break;
                             // None and any undefined value are tagged DEBUG as well, matching the
-                            // statement that None equals Debug.
+                            // statement that None equals Debug; GetSeverity ranks them the same way.
                             default:
                                 sLog += "DEBUG! ";
                                 break;
@@ -174,6 +231,42 @@
             Write(message, MessageStatus.Error);
         }
 
+        /// <summary>
+        /// Добавляет информационное сообщение в лог
+        /// </summary>
+        /// <param name="message">Текст события</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteI(string message)
+        {
+            Write(message, MessageStatus.Info);
+        }
+
+        /// <summary>
+        /// Rank of a status for comparison with MinStatus; a higher rank is more severe.
+        /// </summary>
+        /// <remarks>
+        /// The enum numbers cannot serve as ranks, because Info was given a number above Error.
+        /// </remarks>
+        /// <param name="status">Status to rank</param>
+        /// <returns>Zero for debug output, up to three for errors</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSeverity(MessageStatus status)
+        {
+            switch (status)
+            {
+                case MessageStatus.Error:
+                    return 3;
+                case MessageStatus.Warning:
+                    return 2;
+                case MessageStatus.Info:
+                    return 1;
+                // Debug, None and any undefined value share the lowest rank, in line with the
+                // DEBUG tag they get in the file.
+                default:
+                    return 0;
+            }
+        }
+
         #region ToLog
 
         /// <summary>
